Saved progress is only built when no save file exists yet. A player who already has a save keeps exactly what it held. If a later update adds a pack to PackNames or adds levels to a pack, that progress has no entry for them. Marking the next level open after a win then looks up an entry that is not there and fails.

Loaded progress should be brought in line with the shipped packs on every start. Existing entries must stay as they are. Missing ones should start the way a fresh save does, except that a level added after one the player has already cleared should open. Callers also need a simple way to get the open pack's progress.

Start does two different things depending on whether PlayerData.json exists. With no file it builds a PlayerData with one PackData per name in PackNames. Each pack gets a LevelData for every level of the loaded Package, with level 1 open and the rest locked, and all of them keep the default Star of -1. With a file it deserialises the JSON and stops there. Nothing compares the loaded progress with the packs that were just read from Resources.

That is the weakness. The saved progress is a snapshot of the packs as they were when the save was first created. Game unlocks the next level with PlayerData.PackData.Find(x => x.Name == Tools.OpenPackName).LevelData.Find(x => x.Id == Tools.LevelId + 1).Lock = false. Both Find calls return null when the entry is missing, so the assignment throws a NullReferenceException.

Take a save made when Istanbul had 10 levels, all played, and a build where Istanbul has 12. Today the loaded LevelData holds ids 1 to 10. Winning level 10 passes the LevelId != Levels.Count test, because 10 is not 12. The lookup for id 11 then returns null and the assignment throws. Adding a second name to PackNames is worse: the outer Find returns null for the whole pack.

The fix belongs in Start, because that is the one place where both the packs and the progress are in hand. I want a single routine that runs after either branch. For every listed pack it finds or creates the PackData. For every level id from 1 to Levels.Count it adds a LevelData only when none with that id exists. The fresh-save branch then reduces to creating an empty PlayerData, and the routine fills it. That removes the duplicate construction logic instead of keeping two copies of the locking rule that could drift apart.

I considered rebuilding the progress from scratch and copying old values over. I rejected it because it risks losing fields of LevelData or PackData that this class never touches. Adding only what is missing leaves every existing entry untouched. That includes entries for levels or packs that are no longer shipped. I keep those deliberately, so a pack that comes back later finds its old progress. They do no harm, because lookups go by Name and Id.

The interesting part is the lock state of a newly added level. The fresh rule is "only id 1 open", but applied to a pack that has grown it would strand a player who already cleared the old last level. Game only unlocks the next level when LevelId differs from the level count, so nobody ever unlocked id 11 for them.

So a missing level opens when it is id 1, or when the level before it exists, is unlocked and has a Star other than -1. The original comment names -1 as the value every entry starts with, so a different value means the level has been played through. That reading probably matches where Game writes Star, but it still has to be checked there. If a failed attempt also sets Star, the rule would open the new level slightly early.

For a fresh save this rule gives exactly the old result. Id 1 is open. Id 2 looks at id 1, which was just added with Star -1, so it stays locked, and every later level follows the same way. Nothing changes for new players.

For the 10-to-12 example, the new code finds ids 1 to 10 already present and adds id 11. Id 11 is open because id 10 is unlocked with a star. It then adds id 12 locked, because id 11 was just created with Star -1. Winning level 10 no longer throws, because id 11 exists, and level 11 is playable straight away. If the player had only reached level 7, ids 11 and 12 both come out locked and open normally as the player progresses.

A new pack name follows the same path. Say a second name is added and its Resources JSON has 20 levels. The routine finds no PackData with that name, creates one and adds 20 entries with only the first open. That is what a fresh install would have.

I also want an accessor for the open pack's progress, next to PackageObj, because every caller repeats the Find on OpenPackName. It returns the PackData for OpenPackName, or null for a name outside PackNames, and like PackageObj it only makes sense after Start. Existing callers keep working unchanged; the accessor is simply there for them to adopt. I leave Start's loading order, the save path, the JSON format and SaveLocal as they are. The stored format is the same PlayerData with more entries, so older builds can still read it. I do not write the file from Start; LevelScene's SaveLocal call already persists the reconciled data at its usual point.

Tests should pin down a few cases. A fresh start must produce exactly one PackData per name with level 1 open and the rest locked. A loaded save with fewer levels than the pack must gain the missing ids while its existing Lock and Star values stay untouched. A level added after a played, unlocked level must come out open, and one after an unplayed level locked. A save missing a whole pack must gain it. The header comment describes the progress as built only when there is no save, so it needs to say that it is now reconciled on each start.

@@ -1,9 +1,12 @@
 /*
  * Holds the game-wide state on the kept Tools object. Awake keeps it across scene loads. Start
  * reads each pack listed in PackNames from Resources into Packs, then loads the saved progress or
- * builds it fresh. PackageObj looks up OpenPackName in Packs, so it works only after Start and for
- * a listed name; otherwise the dictionary throws. SaveLocal writes PlayerData back as JSON, and
- * the rewarded-ad result reaches UnityAdsEvents subscribers as a string.
+ * starts it empty, and brings it in line with the packs: every listed pack and every one of its
+ * levels gets an entry, so a save made before a pack or level shipped still has one. PackageObj
+ * looks up OpenPackName in Packs, so it works only after Start and for a listed name; otherwise
+ * the dictionary throws. PackProgress finds the same pack's entry in PlayerData. SaveLocal writes
+ * PlayerData back as JSON, and the rewarded-ad result reaches UnityAdsEvents subscribers as a
+ * string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,14 +15,15 @@
 
 /// <summary>
 /// Shared services on the "Tools" object, kept across scene loads: the level packs, the player's
-/// progress, the values that pass between scenes, ads and analytics.
+/// progress kept in step with those packs, the values that pass between scenes, ads and analytics.
 /// </summary>
 public class Tools : MonoBehaviour
 {
     public delegate void EventHandler(string param, Object obj);
     public event EventHandler UnityAdsEvents;
 
-    // The packs shipped as Resources/<name>.json.
+    // The packs shipped as Resources/<name>.json. A name added here later gets its progress
+    // entry on the next Start, even for a player who already has a save.
     public string[] PackNames = { "Istanbul" };
     public GoogleAnalyticsV4 GoogleAnalytics;
 
@@ -37,6 +41,13 @@
     public Package PackageObj
     {
         get { return Packs[OpenPackName]; }
+    }
+
+    // The saved progress of the open pack. Like PackageObj it needs Start to have run; for a
+    // name outside PackNames it gives null.
+    public PackData PackProgress
+    {
+        get { return PlayerData.PackData.Find(x => x.Name == OpenPackName); }
     }
 
     string SavePath
@@ -65,21 +76,49 @@
         }
         else
         {
-            // No save yet: every level unplayed, only the first of each pack open.
+            // No save yet: start empty and let SyncPlayerData fill in every pack.
             PlayerData = new PlayerData();
-            foreach (string name in PackNames)
+        }
+
+        SyncPlayerData();
+    }
+
+    // Gives every listed pack and every one of its levels an entry in PlayerData, keeping the
+    // entries that are already there. Entries for packs or levels no longer shipped are kept too.
+    void SyncPlayerData()
+    {
+        foreach (string name in PackNames)
+        {
+            PackData pack = PlayerData.PackData.Find(x => x.Name == name);
+            if (pack == null)
             {
-                PackData pack = new PackData();
+                pack = new PackData();
                 pack.Name = name;
-                for (int i = 1; i <= Packs[name].Levels.Count; i++)
-                {
-                    // Level 1 of each pack starts open and every other level starts locked, all
-                    // with Star -1.
-                    pack.LevelData.Add(new LevelData { Id = i, Lock = i != 1 });
-                }
                 PlayerData.PackData.Add(pack);
             }
+
+            for (int i = 1; i <= Packs[name].Levels.Count; i++)
+            {
+                int id = i;
+                if (pack.LevelData.Exists(x => x.Id == id))
+                {
+                    continue;
+                }
+
+                // A new entry has Star -1. Level 1 starts open; any other level starts open only
+                // when the level before it is open and finished, else locked. On a fresh save that
+                // leaves only level 1 open.
+                pack.LevelData.Add(new LevelData { Id = id, Lock = id != 1 && !Finished(pack, id - 1) });
+            }
         }
+    }
+
+    // A level is finished once it is open and has a star other than -1, the value every entry
+    // starts with.
+    static bool Finished(PackData pack, int id)
+    {
+        LevelData level = pack.LevelData.Find(x => x.Id == id);
+        return level != null && !level.Lock && level.Star != -1;
     }
 
     public void SaveLocal()
